Exceptions whose class hierarchy declares the same non-public field name more than once do not survive a round trip through ExceptionConverter. If two of those fields hold a value, writing fails with an ArgumentException. If only one does, reading puts its value into every field of that name. Each field should come back with its own value, so that custom exceptions can be transported reliably. JSON saved earlier must read as it does now, and every entry written today must still be written; extra entries in Fields are acceptable for repeated names only.

The writer in convertToInfo goes over the non-public instance fields and puts each value it keeps into info.Fields under fieldInfo.Name. That name is the only identity a value has in the JSON. It works while every name in the hierarchy is unique, and C# does not promise that: a private field in a base class does not prevent a derived class from declaring another with the same name.

When two such fields both hold a value, the second info.Fields.Add meets an existing key and throws ArgumentException. The comment above the condition already admits this. So an exception that is perfectly legal as a class cannot be written at all, and the failure arises while somebody is trying to report a different failure, which is the worst moment for it.

The second half of the problem is quieter. Null values are skipped, so if only one of the two fields is set, a single entry under the plain name is written and nothing throws. The reader in convertToException then looks up fieldInfo.Name for every field, finds that one entry for both of them, and sets both. The field that was null comes back with a value belonging to another class. If the two field types differ, the deserialization of the wrong one may fail as well.

Take a DerivedError over a BaseError in a namespace Demo, each with its own private string _detail. With "b" in the derived field and "a" in the base one, the present loop adds _detail for "b" and throws on the second Add. With null in the derived field and "a" in the base one, it writes one _detail entry, and after reading both fields hold "a".

The cure is to give a value an identity that includes its declaring class whenever the bare name is ambiguous. I use the declaring type's FullName, a dot and the field name. In the first example that yields Demo.DerivedError._detail and Demo.BaseError._detail, two distinct keys, and the reader can hand each value to the right field. A C# field name contains no dot, so such a key does not run into a plain one.

I do not want to qualify every key. JSON saved earlier contains plain names, and other readers may expect them, so a field whose name occurs once in the hierarchy keeps exactly the entry it has today. Only names declared more than once get the longer form, and most exceptions probably never contain one.

The case with one stored value needs more care, because it already produces JSON today. If I replaced its plain entry with a qualified one, a reader that knows only plain names would silently lose the value. So I write both: the qualified entry, which says who owns the value, and the plain entry that is there now. When two or more values are stored I leave the plain one out. Nothing was ever written for that case, and a plain entry would only invite an older reader to copy one value into all the fields.

On the reading side the order of lookup matters. For a repeated name I first try the field's own qualified key. If that is missing but some other field of the same name has a qualified entry, the JSON does state ownership, and this field simply had nothing stored, so I must not fall back to the plain name. Only when no qualified entry exists for the name is the JSON of the older kind, and then the plain lookup applies just as at present. In the second example the base field gets "a", and the derived one keeps whatever its constructor set.

That last point keeps an existing limit. A skipped field is left as the constructor made it, so a field that was null when written but is filled by the constructor does not return to null. The comment in the reader already describes this for skipped fields, and it is true of unique names too. Storing explicit nulls would change the JSON for ordinary exceptions, so I leave it alone.

An alternative would be to let the first value win by checking ContainsKey before Add. That removes the ArgumentException but drops the other value and leaves the reader copying one value into both fields. Numbering the entries by depth in the hierarchy is another possibility, but a number says little to someone looking at the JSON, and it shifts as soon as a class is inserted in between. The type name is readable and only changes when the class itself is renamed.

Both directions have to agree on what counts as repeated, so I group the gathered fields by name in one helper and use it on each side. The test for whether a value is kept also moves into a helper, because the writer now needs it twice: once for the field in hand and once to count how many fields of that name hold something. Its conditions stay the same: not null, a public field type, and neither IntPtr nor UIntPtr. I still loop over the fields in the order they are gathered, so the entries do not change their order.

The gathering step itself needs no change in behaviour. It treats two fields as the same only when both DeclaringType and Name match, so redeclared fields already reach both loops as separate items. I add a comment there, because the new keys depend on it and somebody might otherwise simplify the filter to compare names alone. The opening description and the summary on ExceptionInfo also have to mention the qualified entries, since they speak only of field names as keys.

Two corners remain. If a class and its base have the same full name in different assemblies and both store the field, the qualified keys collide and Add throws as it does now; I accept that as far too rare to justify assembly names in every key. For generic exception classes FullName carries the type arguments with their assembly details, so a changed assembly version could make such a key unmatched. The plain entry helps only when a single value was stored and no key for that name matches.

Tests should pin both examples: two set fields of the same name come back with their own values, and one set field leaves its namesake untouched. A third should use differing types, say an int over a string, because an int is never null and so always takes part. I also want a hand-written JSON with only the plain entry for a repeated name, checking that it still fills both fields, and an exception with unique names whose Fields keys are all bare field names. A three-level hierarchy with the most derived field null covers the branch where only other classes have entries.

@@ -5,6 +5,8 @@
  * inheritance chain, with each value serialized separately by Serializer. Reading loads that
  * object, resolves the type through the serializer's binder (or through AssemblyEx when the binder
  * throws FileNotFoundException), creates an instance and writes the stored fields back by name.
+ * Where several classes of the chain declare a field of the same name, each value is also stored
+ * under the full name of its declaring class, so that every field gets its own value back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +68,28 @@
             var fieldInfos = getFieldInfosIncludingBaseClasses(exception.GetType(),
                 BindingFlags.NonPublic | BindingFlags.Instance);
 
+            var fieldInfosByName = groupByName(fieldInfos);
+
             foreach (var fieldInfo in fieldInfos)
             {
                 var fieldValue = fieldInfo.GetValue(exception);
-                // Skips null values, fields whose types are not public, and native pointer fields.
-                // Dictionary.Add throws ArgumentException if two classes in the chain declare a
-                // field with the same name.
-                if(fieldValue != null && fieldInfo.FieldType.IsPublic && fieldInfo.FieldType != typeof(System.IntPtr) && fieldInfo.FieldType != typeof(System.UIntPtr))
-                    info.Fields.Add(fieldInfo.Name, Serializer.Serialize(fieldValue));
+                if (!isStorable(fieldInfo, fieldValue))
+                    continue;
+
+                var serializedFieldData = Serializer.Serialize(fieldValue);
+                var sameNamedFieldInfos = fieldInfosByName[fieldInfo.Name];
+
+                if (sameNamedFieldInfos.Count > 1)
+                {
+                    info.Fields.Add(getQualifiedName(fieldInfo), serializedFieldData);
+
+                    // With several values the plain name would be ambiguous. A single value keeps
+                    // its plain entry as well, for readers that only know plain names.
+                    if (countStorable(exception, sameNamedFieldInfos) > 1)
+                        continue;
+                }
+
+                info.Fields.Add(fieldInfo.Name, serializedFieldData);
             }
 
             return info;
@@ -90,18 +106,87 @@
             var fieldInfos = getFieldInfosIncludingBaseClasses(exception.GetType(),
                 BindingFlags.NonPublic | BindingFlags.Instance);
 
-            foreach (var fieldInfo  in fieldInfos)
+            var fieldInfosByName = groupByName(fieldInfos);
+
+            foreach (var fieldInfo in fieldInfos)
             {
                 string serializedFieldData;
                 // Fields absent from the JSON, such as those skipped when writing, keep the values
                 // the constructor gave them.
-                if (exceptionInfo.Fields.TryGetValue(fieldInfo.Name, out serializedFieldData))
+                if (tryGetStoredData(exceptionInfo, fieldInfo, fieldInfosByName[fieldInfo.Name], out serializedFieldData))
                 {
                     fieldInfo.SetValue(exception, Serializer.Deserialize(serializedFieldData, fieldInfo.FieldType));
                 }
             }
 
             return exception;
+        }
+
+        private static bool isStorable(FieldInfo fieldInfo, Object fieldValue)
+        {
+            // Skips null values, fields whose types are not public, and native pointer fields.
+            return fieldValue != null
+                && fieldInfo.FieldType.IsPublic
+                && fieldInfo.FieldType != typeof(System.IntPtr)
+                && fieldInfo.FieldType != typeof(System.UIntPtr);
+        }
+
+        private static int countStorable(Exception exception, List<FieldInfo> fieldInfos)
+        {
+            var count = 0;
+
+            foreach (var fieldInfo in fieldInfos)
+            {
+                if (isStorable(fieldInfo, fieldInfo.GetValue(exception)))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private static string getQualifiedName(FieldInfo fieldInfo)
+        {
+            return fieldInfo.DeclaringType.FullName + "." + fieldInfo.Name;
+        }
+
+        private static Dictionary<string, List<FieldInfo>> groupByName(IEnumerable<FieldInfo> fieldInfos)
+        {
+            var groups = new Dictionary<string, List<FieldInfo>>();
+
+            foreach (var fieldInfo in fieldInfos)
+            {
+                List<FieldInfo> group;
+                if (!groups.TryGetValue(fieldInfo.Name, out group))
+                {
+                    group = new List<FieldInfo>();
+                    groups.Add(fieldInfo.Name, group);
+                }
+
+                group.Add(fieldInfo);
+            }
+
+            return groups;
+        }
+
+        private static bool tryGetStoredData(ExceptionInfo exceptionInfo, FieldInfo fieldInfo,
+            List<FieldInfo> sameNamedFieldInfos, out string serializedFieldData)
+        {
+            if (sameNamedFieldInfos.Count > 1)
+            {
+                if (exceptionInfo.Fields.TryGetValue(getQualifiedName(fieldInfo), out serializedFieldData))
+                    return true;
+
+                // A qualified entry of another class shows that this field had no value stored, so
+                // the plain entry, if any, belongs to that other class.
+                foreach (var sameNamedFieldInfo in sameNamedFieldInfos)
+                {
+                    if (exceptionInfo.Fields.ContainsKey(getQualifiedName(sameNamedFieldInfo)))
+                        return false;
+                }
+            }
+
+            // Unique names, and JSON that holds no qualified entries for a repeated name.
+            return exceptionInfo.Fields.TryGetValue(fieldInfo.Name, out serializedFieldData);
         }
 
         private static IEnumerable<FieldInfo> getFieldInfosIncludingBaseClasses(
@@ -127,6 +212,7 @@
                 fieldInfos = type.GetFields(bindingFlags);
 
                 //filter out field infos that have already been added to the list (same DeclaringType and Name)
+                //a field redeclared under the same name has another DeclaringType and must stay in the list
                 for (var i = 0; i < fieldInfos.Length; i++)
                 {
                     var found = false;
@@ -192,7 +278,9 @@
 
         /// <summary>
         /// Transport shape of a serialized exception; Fields maps each field name to its separately
-        /// serialized value.
+        /// serialized value. For a name declared by several classes of the chain, each value has an
+        /// entry under the declaring class's full name, a dot and the field name; the plain entry is
+        /// present only if a single value was stored.
         /// </summary>
         class ExceptionInfo
         {
